The tool option dialogs have a fixed width, and only the note under the heading adapts to its length. A heading that needs a second line is cut off after the first, and an option whose text is too long runs past the right edge of the window, so the user confirms something they cannot fully read. Heading and option texts should wrap the way the note does, with everything below moving down and the dialog growing to match. Options reaching beyond the heading's right edge should wrap too. Dialogs whose texts already fit should look as they do today.

The dialog has a fixed client width of 440, and its pieces treat long text in three different ways. The note is measured with `TextFormatFlags.WordBreak` at 400 px and gets whatever height that needs. The heading gets `Bounds` of 400 by 24 regardless of its text. An option is a `CheckBox` with `AutoSize` on and no limit on its width, so it simply becomes as wide as its text. Only the first of these is safe for wording of any length.

The cause is that the layout assumes one line for the heading and one line per option. The note's top is the literal 46, which is 16 plus 24 plus a gap of 6, and `AddOption` always steps 26 to the next row. Even if a heading or an option were made taller, nothing below it would know. So measuring is only half the job; the measured heights also have to feed the positions that follow. This matters because the option texts are not all plain literals: the erase confirmation builds its labels from tag names in `FingerprintServices`, so their length is decided elsewhere.

For the heading I use the measurement the note already has, pulled into `MeasureWrapped` so both labels share the same flags and the same 4 px allowance. The font goes into a local because the height must be known for the very font the label draws with. I keep 24 as a floor, and the note starts at `lblHeading.Bottom + 6`. With a heading at the floor that is 16 + 24 + 6 = 46, so such a dialog keeps its present layout.

Take a heading that measures 40 px over two lines, above a note that measures 32 px. Today the heading label is 24 px high, so the second line is lost; the note sits at 46, ends at 82, `_top` is 92 and the client height is 152. With the new lines the heading is 44 px high and ends at 60, the note runs from 66 to 102, `_top` becomes 112 and the client height 172. The buttons are anchored to the bottom, so they follow without any work of their own.

For options I want the ones that fit to stay exactly as they are, so `FitOption` first compares the check box's `PreferredSize.Width` with the space between the option's left edge at 24 and the texts' right edge at 420, which is 396 px. At or below that it returns 26 and touches nothing. `PreferredSize` already includes the check mark, so I need no guess about the mark's width to decide this. An option of 397 to 416 px still lies inside the window today but sticks out into the right margin; it will now wrap, which I accept because it lines up with the heading and the note.

When an option is too wide, automatic sizing goes off and the size is set by hand: 396 px wide, with the height measured at 372 px because 24 px are reserved for the mark. The mark and the text both align to the top, so the mark sits beside the first line rather than halfway down the block. Suppose an option prefers 500 px and its text measures 30 px over two lines. Today it spans from 24 to 524 in a 440 px window and the next row comes 26 px later. Under the new lines it is 34 px high and the step is 40, so with `_top` at 92 the next control goes to 132.

I considered widening the dialog to its longest text instead. That would need the note measured again at the new width, and a long label could make the window awkwardly wide. Shortening with an ellipsis would hide the very words the user has to agree to. Wrapping extends a rule the note already follows, and callers keep passing the same arguments to `AddOption`.

Some limits remain. A single word wider than 372 px has no place to break, so it is still cut; `Math.Max` keeps that row's step from dropping below 26. The option is measured before it joins the form, as the note is, so if the base form assigns another font the result could be slightly off, and that still has to be checked along with zooming. A subclass that replaced a wrapped option's text later would also keep the old height, though that is probably not done.

A test should pin both sides. With a short heading the note's top stays 46, and a short option leaves `AutoSize` on and advances the next control by 26. With a two-line heading the note starts 6 px under the heading's bottom. With an overlong option its right edge is 420, its height exceeds one line, and the following control starts below it. Checking and unchecking must still drive `OkButton.Enabled`, since a wrapped option is the same check box in the same list.

@@ -3,7 +3,8 @@
  * stack checkboxes and other controls under the note. The running y position _top is shared by the
  * constructor, AddOption and AddBelow. Each addition moves it down and resets the client height to
  * _top + 60, which leaves room for the buttons. The buttons are anchored to the bottom edge, so
- * they move with it.
+ * they move with it. The width never changes: a heading, note or option too long for it wraps, and
+ * everything below moves down.
  */
 namespace RapidTagger;
 
@@ -13,6 +14,15 @@
 /// </summary>
 public class ToolOptionsFormBase : ZoomForm
 {
+    /// <summary>
+    /// Width of the heading and the note, which both start at x = 20.
+    /// </summary>
+    private const int TextWidth = 400;
+    /// <summary>
+    /// X of the options, slightly indented from the heading and the note.
+    /// </summary>
+    private const int OptionLeft = 24;
+
     private readonly List<CheckBox> _options = new();
     /// <summary>
     /// Y of the next control added under the note; it only grows.
@@ -34,33 +44,60 @@
         BackColor = Fluent.PageBack;
         ForeColor = Fluent.TextPrimary;
 
-        var lblHeading = new Label { Text = heading, UseMnemonic = false, AutoSize = false, Bounds = new Rectangle(20, 16, 400, 24), Font = new Font("Segoe UI Semibold", 11F) };
+        // Both heights are measured with word wrap at the labels' width, so a long heading or note
+        // gets more lines instead of being clipped. The heading is never lower than 24 px.
+        var headingFont = new Font("Segoe UI Semibold", 11F);
+        int headingHeight = Math.Max(24, MeasureWrapped(heading, headingFont, TextWidth));
+        var lblHeading = new Label { Text = heading, UseMnemonic = false, AutoSize = false, Bounds = new Rectangle(20, 16, TextWidth, headingHeight), Font = headingFont };
         var lblNote = new Label { Text = note, UseMnemonic = false, AutoSize = false, ForeColor = Fluent.TextSecondary };
-        // The note's height is measured with word wrap at the label's 400 px width, so a long note
-        // gets more lines instead of being clipped.
-        lblNote.Bounds = new Rectangle(20, 46, 400, TextRenderer.MeasureText(note, lblNote.Font, new Size(400, 0), TextFormatFlags.WordBreak).Height + 4);
+        lblNote.Bounds = new Rectangle(20, lblHeading.Bottom + 6, TextWidth, MeasureWrapped(note, lblNote.Font, TextWidth));
         OkButton = new FluentButton { Text = okText, DialogResult = DialogResult.OK, Variant = FluentButtonVariant.Accent, Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Bounds = new Rectangle(212, 116, 100, 30) };
         var btnCancel = new FluentButton { Text = "Cancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Bounds = new Rectangle(320, 116, 100, 30) };
         Controls.AddRange(new Control[] { lblHeading, lblNote, OkButton, btnCancel });
         AcceptButton = OkButton;
         CancelButton = btnCancel;
         _top = lblNote.Bottom + 10;
-        // Example: a note measuring 32 px gives a bottom of 46 + 36 = 82 and _top = 92, so the
-        // client height becomes 152; the bottom-anchored buttons keep their 14 px margin.
+        // Example: under a 24 px heading, a note measuring 32 px gives a bottom of 46 + 36 = 82 and
+        // _top = 92, so the client height becomes 152; the bottom-anchored buttons keep their 14 px
+        // margin.
         ClientSize = new Size(440, _top + 60);
     }
 
     protected CheckBox AddOption(string text, bool isChecked)
     {
-        var option = new CheckBox { Text = text, Checked = isChecked, AutoSize = true, Location = new Point(24, _top) };
+        var option = new CheckBox { Text = text, Checked = isChecked, AutoSize = true, Location = new Point(OptionLeft, _top) };
         // Every change re-checks all options, so unchecking the last checked one disables OK.
         option.CheckedChanged += (_, _) => OkButton.Enabled = _options.Exists(o => o.Checked);
         _options.Add(option);
-        AddBelow(option, 26);
+        AddBelow(option, FitOption(option));
         // Also checked on each add, so options that all start unchecked open the form with OK
         // disabled; a form with no options never touches OK.
         OkButton.Enabled = _options.Exists(o => o.Checked);
         return option;
+    }
+
+    /// <summary>
+    /// Wraps an option that would pass the right edge of the note; returns the step to the next row.
+    /// </summary>
+    private static int FitOption(CheckBox option)
+    {
+        const int step = 26;
+        const int width = 20 + TextWidth - OptionLeft;
+        if (option.PreferredSize.Width <= width)
+            return step;
+
+        // An auto-sized check box stays on one line, so the size is set by hand. 24 px of the width
+        // are kept for the check mark, which sits beside the first line.
+        option.AutoSize = false;
+        option.CheckAlign = ContentAlignment.TopLeft;
+        option.TextAlign = ContentAlignment.TopLeft;
+        option.Size = new Size(width, MeasureWrapped(option.Text, option.Font, width - 24));
+        return Math.Max(step, option.Height + 6);
+    }
+
+    private static int MeasureWrapped(string text, Font font, int width)
+    {
+        return TextRenderer.MeasureText(text, font, new Size(width, 0), TextFormatFlags.WordBreak).Height + 4;
     }
 
     protected void AddBelow(Control control, int height)
